Ctrl+T, Ctrl+W and the other Chrome-style tab shortcuts work, but a tab closed by mistake is gone for good. The user has to find the page again from the home page. Ctrl+Shift+T does nothing in the app today; the key just goes on to the page. It should reopen the most recently closed tabs in reverse order of closing, the way a browser does, and remember a handful of them. A tab that was showing the "server unreachable" page should come back at the address that failed, not at the error page. At the tab cap, the page to reopen should not be lost.

`HandleShortcut` compares `keyData` exactly against each combination. `Keys.Control | Keys.T` matches only plain Ctrl+T, so Ctrl+Shift+T matches no case. It returns false and the key goes on to normal processing or to the page. `CloseTab` removes the tab from `_tabs`, picks a neighbour if needed and disposes the view. Nothing of the closed tab's address is kept, so once `tab.View.Dispose()` runs the page is unrecoverable. That is the gap: the form calls itself Chrome-like and has the standard shortcuts, but not "reopen closed tab".

I keep a small history of closed-tab addresses on the form: a `List<string>` capped by a new constant `MaxClosedTabs` of 10. When it grows past the cap, the oldest entry at index 0 is dropped. I choose a list over a `Stack<string>` only because a stack cannot drop its bottom element cheaply, and the cap keeps memory bounded over a long session. Strings suit the job because `core.Source` and `BrowserTab.RetryUri` are both strings, and `core.Navigate` takes one.

Recording happens in `CloseTab`, just after `_tabs.RemoveAt(idx)`. That point is past the guard, so the last tab, which is never closed, records nothing. It is also before `Dispose`, so `CoreWebView2` is still readable. I read the address in a helper, `RememberClosed`. If the tab has no `CoreWebView2` yet, there is nothing to remember. If the tab is showing the error page, `RetryUri` is preferred. The F5 handling already treats that case as a source starting with "data:" or equal to "about:blank" while `RetryUri` is set, and I use the same test so the two features agree. Empty and "about:blank" addresses are not worth remembering and are skipped. `CloseTab` is also what a page's `window.close` goes through, so those closes become reopenable too, as in a browser.

Reopening is an `internal async void ReopenClosedTab`, shaped like `NewTab`. It takes the last entry off the list before awaiting `CreateTabAsync`. If it only peeked, two quick presses would both read the same entry across the await and open the same page twice. `CreateTabAsync` returns null at the tab cap after showing its message. In that case the address goes back onto the end of the list, so the user can close another tab and retry. Otherwise the new tab navigates with `tab.View.CoreWebView2.Navigate(uri)`. After `CreateTabAsync` completes, the core is initialised, because it awaited `EnsureCoreWebView2Async` and wired the tab. `CreateTabAsync` already selects the new tab, as Ctrl+T does.

The shortcut is one more case, `Keys.Control | Keys.Shift | Keys.T`, next to Ctrl+T. Like every other shortcut it sits behind the existing check that the current tab has a `CoreWebView2`. With an empty history the method simply returns, but the key is still reported as handled, so Ctrl+Shift+T never leaks through to the page. The class summary lists the shortcuts, so I add Ctrl+Maj+T there to keep it true.

Two examples. Take three tabs with the middle one on "http://localhost/app/page". Ctrl+W closes it. Today Ctrl+Shift+T reaches no case and returns false. With the new code, the history holds "http://localhost/app/page" and the shortcut opens a third tab at that address. Now take a tab whose load failed with `HostNameNotResolved`. Its `core.Source` starts with "data:" and its `RetryUri` is the failed address. Closing it records the `RetryUri`, so reopening retries the real server instead of restoring a stale error page.

Tests should pin down these cases. Closing a tab and pressing Ctrl+Shift+T gives `form.Tabs.Count` back its old value and the current tab's source is the closed address. Two closes reopen in reverse order. Closing the only tab records nothing, so Ctrl+Shift+T leaves the count at 1. At 15 tabs, the reopen shows the cap message and leaves the address available for a later attempt. Closing an error-page tab reopens at the address that failed.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Fenêtre Chrome-like : barre d'onglets WinForms peinte + zones WebView2,
-    /// raccourcis standard (Ctrl+T/W/Tab, Ctrl+PgPréc/PgSuiv), plafond d'onglets.
+    /// raccourcis standard (Ctrl+T/W/Tab, Ctrl+Maj+T, Ctrl+PgPréc/PgSuiv), plafond d'onglets.
     /// </summary>
     internal sealed class MainForm : Form
     {
@@ -27,6 +27,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SmartCentral", "WebView2");
         private readonly List<BrowserTab> _tabs = new List<BrowserTab>();
+        // Adresses des onglets fermés, la plus récente en dernier (Ctrl+Maj+T)
+        private const int MaxClosedTabs = 10;
+        private readonly List<string> _closedUris = new List<string>();
         private readonly TabStrip _strip;
         private readonly Panel _content = new Panel();
         private CoreWebView2Environment _env;
@@ -155,6 +158,7 @@
             // The last tab is never removed, so a page's window.close on it is ignored.
             if (idx < 0 || _tabs.Count <= 1) return; // jamais 0 onglet
             _tabs.RemoveAt(idx);
+            RememberClosed(tab);
             // Picks the tab that slid into the closed slot, or the new last one. With 3 tabs,
             // closing index 2 selects index 1. This is done before Dispose so _current never
             // points at a disposed view.
@@ -163,6 +167,37 @@
             _content.Controls.Remove(tab.View);
             tab.View.Dispose();
             _strip.Invalidate();
+        }
+
+        private void RememberClosed(BrowserTab tab)
+        {
+            var core = tab.View.CoreWebView2;
+            if (core == null) return;
+            string uri = core.Source;
+            if (string.IsNullOrEmpty(uri)) return;
+            // Page d'erreur affichée → on retient l'URL d'origine, comme F5
+            if (tab.RetryUri != null && (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                || uri == "about:blank"))
+                uri = tab.RetryUri;
+            if (uri == "about:blank") return;
+            _closedUris.Add(uri);
+            if (_closedUris.Count > MaxClosedTabs)
+                _closedUris.RemoveAt(0);
+        }
+
+        internal async void ReopenClosedTab()
+        {
+            if (_closedUris.Count == 0) return;
+            // Taken before the await so two quick presses never reopen the same page twice.
+            string uri = _closedUris[_closedUris.Count - 1];
+            _closedUris.RemoveAt(_closedUris.Count - 1);
+            var tab = await CreateTabAsync();
+            if (tab == null)
+            {
+                _closedUris.Add(uri); // plafond atteint : l'adresse reste disponible
+                return;
+            }
+            tab.View.CoreWebView2.Navigate(uri);
         }
 
         private void SelectRelative(int delta)
@@ -416,6 +451,9 @@
                 case Keys.Control | Keys.T:
                     NewTab();
                     return true;
+                case Keys.Control | Keys.Shift | Keys.T:
+                    ReopenClosedTab();
+                    return true;
                 case Keys.Control | Keys.W:
                 case Keys.Control | Keys.F4:
                     CloseTab(tab);
